A user who has put off one of the five personal reminders (settings D100038, D100032, D100031, D100030 and D100034) gets nothing about it from this page until the stored time passes, even when the client is asking on the user's explicit request. Please let the client pass `show_postponed=1` to have those five counted and listed regardless of the stored time. Permission checks must still apply, the stored times must not change, and requests without the parameter, or with any other value, must get the same answer as today. Otherwise, work stays hidden when someone actively checks.

Five reminders in `Page_Load` are each guarded by a personal time. The handler reads `D_value` from `all_personal_value` for one `info_code` and the current `_username`, subtracts it from the current time, and goes on only when the difference in hours is zero or more. The codes are D100038, D100032, D100031, D100030 and D100034. A `D_value` in the future therefore silences that reminder until the moment arrives, which is most probably how the desktop client lets somebody postpone it.

That suits a background poll, but it is the only behaviour on offer. Nothing in the request can say that the user has just asked what is waiting, so a postponed reminder is missing from the count and from the text alike, and the client cannot tell it apart from having nothing pending. What is needed is a way for the caller to say that the stored time should not count this once.

Take a concrete case. It is 2029-12-31 08:00 and the row for D100032 holds 2030-01-01 08:00. Today `_timeSpan2` comes to minus 24 hours, `_timeSpan2.TotalHours >= 0` is false, and the whole branch is skipped, including the permission lookups inside it. With the new lines a plain request gives the same result, because `reminder_due` compares the current time with the later `_rightValue` and returns false. The same request with `show_postponed=1` makes it return true at once, and the branch runs.

A second case is a user with no row for the code. The fallback is 2017-1-1 12:00:00, which is long past, so the difference is positive and the reminder is active today. The helper keeps that fallback literally, so such a user sees the reminder whether or not the parameter is sent. The option only matters to someone whose stored time lies ahead.

I could add `|| _show_postponed` to each of the five conditions and leave the lookups where they are. That works, but the same eleven lines already stand five times over, differing only in the code, the `TimeSpan` name and the declaration of `_rightValue` in the first copy, and the new rule would then be a sixth thing to keep aligned across every copy. Putting the whole decision in one method means the rule about postponement is written once, and each reminder just names its code. It also means a request that ignores the stored times does not query for them.

Another route is to have the client move `D_value` into the past before it asks. I reject that because it destroys the user's choice: one look at the list would end the postponement, and the next background poll would start alerting again. The option has to be a read-only matter for a single request, and `reminder_due` only ever selects from `all_personal_value`.

The comparison itself needs care, since it must not shift for existing callers. The present test is `TotalHours >= 0` on the difference, so a stored time exactly equal to the current time counts as due. `System.DateTime.Now >= _rightValue` says the same thing, with equality included. Like the present lines, the helper takes the first row only, and it converts `D_value` with the same `Convert.ToDateTime` call, so an unusable value fails in the same manner on an ordinary request.

For the parameter I accept exactly the value 1. A missing parameter gives null from `Request`, which does not equal "1", so the flag is false and clients that know nothing of it are unaffected. An empty string, 0 or the word true also leave it false. Being strict here is simpler to document than a list of accepted spellings. The value is only compared with a constant and never goes into a query or the output, so it does not need to go through `_filterWord` the way the neighbouring name and hardware values do.

Permissions are separate from postponement and have to stay that way. The first statements inside each of the five branches fetch the rights through `menupopedom` or `AppGet_userpopedom`, and those sit after the time check, inside the braces, where I do not touch them. Passing `show_postponed=1` opens the time gate and nothing else, so a user without the relevant right should still get no such reminder.

Within the handler, `_rightValue` and the five `TimeSpan` locals serve only this gate, so they go along with the lookups. `_sql_x`, `_ds_x`, `_dt_x` and `_total_x` are shared working variables; the branches should each assign them afresh before reading a count, and I will confirm that while making the change, because the lookup no longer leaves its own results in them. The helper keeps its own locals and creates its own `DbConn`, as it sits outside the handler. It receives `_username`, the same value the present queries use, and its parameter comment says that quotes are already handled, so nobody doubles them a second time.

The response needs no new shape. `_show_n` and `_show_notice` remain the two accumulators, so postponed reminders simply join them as they would once their time had come. A client that sends the parameter can get a larger number and more text than its last background poll did, and that is the purpose. I do not mark the postponed entries separately, because that would alter the wording for something the caller has itself asked for.

A test should pin down each of the five codes with a future `D_value`, a past one and no row, both with and without the parameter. The future case is the only one that should differ between the two requests. Further checks worth having are that `show_postponed=0` behaves like a missing parameter, that a user lacking the right for a reminder gets nothing extra with the value 1, and that the five stored `D_value` entries are unchanged after such a request. Because the codes are passed as plain strings, testing every code individually also catches one being attached to the wrong branch.

@@ -36,6 +36,29 @@
         return _qx;
     }
 
+    /// <summary>
+    /// 判断个人提醒是否需要显示
+    /// </summary>
+    /// <param name="info_code">个人设置编号</param>
+    /// <param name="username">用户名（单引号已处理）</param>
+    /// <param name="show_postponed">是否忽略暂缓时间</param>
+    /// <returns></returns>
+    private bool reminder_due(string info_code, string username, bool show_postponed)
+    {
+        if (show_postponed)
+            return true;
+        DateTime _rightValue = System.Convert.ToDateTime("2017-1-1 12:00:00");
+        DbConnNameSpace.DbConn _dbconn = new DbConnNameSpace.DbConn();
+        string _sql_x = "SELECT D_value FROM all_personal_value WHERE info_code='" + info_code + "' and username='" + username + "'";
+        DataSet _ds_x = _dbconn.GetDataSet(_sql_x, "temp_cs_Table");
+        DataTable _dt_x = _ds_x.Tables["temp_cs_Table"];
+        if (_dt_x.Rows.Count > 0)
+        {
+            _rightValue = Convert.ToDateTime(_dt_x.Rows[0]["D_value"]);
+        }
+        return System.DateTime.Now >= _rightValue;
+    }
+
     private string Left(string param, int length)
     {
         return param.Substring(0, length);
@@ -51,6 +74,8 @@
         FilterWordNameSpace.FilterWord  _filterWord = new FilterWordNameSpace.FilterWord ();
         string _filter_username = _filterWord.GetFilterWord(Request["tokenusername"] ?? "");
         string _filter_hardware = _filterWord.GetFilterWord(Request["hardware"] ?? "");
+        //为1时，暂缓中的个人提醒也一并显示
+        bool _show_postponed = (Request["show_postponed"] == "1");
         string _show_notice = "";
         int _show_n = 0;
         if (((_filter_username + "CS") != "CS") && ((_filter_hardware + "CS") != "CS")
@@ -254,17 +279,7 @@
                     _show_notice = _show_notice + "|您当前有" + _total_x + "条工作流待审核，请跟进！";
                 }
 
-                DateTime _rightValue = System.Convert.ToDateTime("2017-1-1 12:00:00");
-                _sql_x = "SELECT D_value FROM all_personal_value WHERE info_code='D100038' and username='" + _username + "'";
-                _ds_x = _dbconn.GetDataSet(_sql_x, "temp_cs_Table");
-                _dt_x = _ds_x.Tables["temp_cs_Table"];
-                _total_x = _dt_x.Rows.Count;
-                if ((_ds_x != null) && (_total_x > 0))
-                {
-                    _rightValue = Convert.ToDateTime(_dt_x.Rows[0]["D_value"]);
-                }
-                TimeSpan _timeSpan1 = System.DateTime.Now - _rightValue;
-                if (_timeSpan1.TotalHours >= 0)
+                if (reminder_due("D100038", _username, _show_postponed))
                 {
                     int _qx_mis_n = menupopedom("01.100308");
                     int _qx_con1 = _userPopedom.AppGet_userpopedom(_filter_username, "00.100741");        //充值高权限
@@ -284,17 +299,7 @@
                     }
                 }
 
-                _rightValue = System.Convert.ToDateTime("2017-1-1 12:00:00");
-                _sql_x = "SELECT D_value FROM all_personal_value WHERE info_code='D100032' and username='" + _username + "'";
-                _ds_x = _dbconn.GetDataSet(_sql_x, "temp_cs_Table");
-                _dt_x = _ds_x.Tables["temp_cs_Table"];
-                _total_x = _dt_x.Rows.Count;
-                if ((_ds_x != null) && (_total_x > 0))
-                {
-                    _rightValue = Convert.ToDateTime(_dt_x.Rows[0]["D_value"]);
-                }
-                TimeSpan _timeSpan2 = System.DateTime.Now - _rightValue;
-                if (_timeSpan2.TotalHours >= 0)
+                if (reminder_due("D100032", _username, _show_postponed))
                 {
                     int _qx_erp_n = menupopedom("01.100277");
                     int _qx_con3 = _userPopedom.AppGet_userpopedom(_filter_username, "05.101046");        //技术文档管理员
@@ -313,17 +318,7 @@
                     }
                 }
 
-                _rightValue = System.Convert.ToDateTime("2017-1-1 12:00:00");
-                _sql_x = "SELECT D_value FROM all_personal_value WHERE info_code='D100031' and username='" + _username + "'";
-                _ds_x = _dbconn.GetDataSet(_sql_x, "temp_cs_Table");
-                _dt_x = _ds_x.Tables["temp_cs_Table"];
-                _total_x = _dt_x.Rows.Count;
-                if ((_ds_x != null) && (_total_x > 0))
-                {
-                    _rightValue = Convert.ToDateTime(_dt_x.Rows[0]["D_value"]);
-                }
-                TimeSpan _timeSpan3 = System.DateTime.Now - _rightValue;
-                if (_timeSpan3.TotalHours >= 0)
+                if (reminder_due("D100031", _username, _show_postponed))
                 {
                     int _qx_hr_n = _userPopedom.AppGet_userpopedom(_filter_username, "02.101078");
 
@@ -350,17 +345,7 @@
                     }
                 }
 
-                _rightValue = System.Convert.ToDateTime("2017-1-1 12:00:00");
-                _sql_x = "SELECT D_value FROM all_personal_value WHERE info_code='D100030' and username='" + _username + "'";
-                _ds_x = _dbconn.GetDataSet(_sql_x, "temp_cs_Table");
-                _dt_x = _ds_x.Tables["temp_cs_Table"];
-                _total_x = _dt_x.Rows.Count;
-                if ((_ds_x != null) && (_total_x > 0))
-                {
-                    _rightValue = Convert.ToDateTime(_dt_x.Rows[0]["D_value"]);
-                }
-                TimeSpan _timeSpan4 = System.DateTime.Now - _rightValue;
-                if (_timeSpan4.TotalHours >= 0)
+                if (reminder_due("D100030", _username, _show_postponed))
                 {
                     int _qx_hr_m = _userPopedom.AppGet_userpopedom(_filter_username, "02.101079");
 
@@ -387,17 +372,7 @@
                     }
                 }
 
-                _rightValue = System.Convert.ToDateTime("2017-1-1 12:00:00");
-                _sql_x = "SELECT D_value FROM all_personal_value WHERE info_code='D100034' and username='" + _username + "'";
-                _ds_x = _dbconn.GetDataSet(_sql_x, "temp_cs_Table");
-                _dt_x = _ds_x.Tables["temp_cs_Table"];
-                _total_x = _dt_x.Rows.Count;
-                if ((_ds_x != null) && (_total_x > 0))
-                {
-                    _rightValue = Convert.ToDateTime(_dt_x.Rows[0]["D_value"]);
-                }
-                TimeSpan _timeSpan5 = System.DateTime.Now - _rightValue;
-                if (_timeSpan5.TotalHours >= 0)
+                if (reminder_due("D100034", _username, _show_postponed))
                 {
                     int _qx_hr_m = _userPopedom.AppGet_userpopedom(_filter_username, "02.101646");
 
